When the baseball camera angle service leaves a slot empty, moves an angle away from its own index, or fails to validate a set of files, it gives no explanation. An empty slot looks the same whether the angle had no files or had files with unsuitable indexes, and a failed validation does not say which rule decided it. Make these decisions traceable, including the rejected file indexes, the final order, and the file counts behind a failed or undecided validation. The diagnostics must stay off by default, and all returned values must remain unchanged.

The service makes several decisions and reports only their outcome. OrderAngles returns a list in which null means an empty slot, and Validate returns true, false or null. Neither result carries a reason, so someone who sees an unexpected camera order has to reconstruct the file indexes by hand and step through the rules. I want the service to state the reason at the point where it is known.

The clearest gap is in AddAngles. Its condition joins TryGetValue and checkCallback with a logical and, so an angle without files and an angle whose files fail the check both move on to the next candidate. If no candidate is accepted, the function adds null. By then the difference between the two cases is lost, although they call for different responses: one is a missing download and the other is a question about AngleIndex values.

Two inputs show this for slot 1, which takes angle 3 only if all its files sit at index 0 or 1. In the first input the only angle is 3, with a single file at index 2. In the second input the only angle is 8, which is not a slot 1 candidate. Today both inputs put null in the first slot and nothing else is recorded. With tracing at the verbose level, the first input yields "Slot 1 rejects angle 3; file indexes: 2." followed by the message that slot 1 stays empty. For slot 1, the second input yields only the message that the slot stays empty. The list itself still starts with null in both cases.

To report a rejection, I have to separate the two halves of that condition. A missing key now leads to continue, and an angle with files goes through checkCallback as before. The callback still runs only when files exist, the first accepted angle is still added and removed from filesByAngle, and the function still returns at that point. The slot number is result.Count + 1, taken before anything is added, so it matches the 1-based position that the slot is about to occupy.

The loop over the remaining angles has two quiet effects of its own. It pads with null until an angle reaches the position given by its index, and it simply appends the angle when the list is already too long. Suppose result holds two entries. An angle with index 4 causes one null to be added and lands at position 4, and the trace now says that positions 3 to 3 stay empty before it. An angle with index 1 gets no padding and lands at position 3, and the trace now says that it has index 1 but lands at position 3.

The condition for that second message needs some care. After the angle is added, result.Count can never be below pair.Item2 when pair.Item2 is less than int.MaxValue, because the padding guarantees it, so comparing with greater-than is enough. An index of int.MaxValue can never satisfy the comparison, so no separate test for it is needed. I also require pair.Item2 > 0, because an index of 0 cannot be a 1-based position and would otherwise produce a message for every such angle.

Individual decisions are easier to read next to the outcome, so OrderAngles also traces the complete order before it returns, with the word "empty" in place of null. The shortcut for a game whose only angle is 10 returns early, and it needs the same summary. Otherwise that case would look as if the ordering had never run. For that input the result is still a list holding just 10, and the trace reads "Ordered angles: 10."

Validate has a similar ambiguity. It returns false when the base check fails, and it also returns false when the first key is not 1, 2, 3 or 10. A list whose only entry has key 5 and value 1 gives false today, and it still does, but unless the base check already fails, the trace now names the first-angle rule and ends with "files by angle: 5:1." A first entry with key 10 still gives null unless the base check fails, with a message saying that the result is undecided. I leave success silent, because it needs no explanation.

The base check probably rejects some lists that this method could not index, perhaps a null or empty one. The validation helper must therefore not introduce an exception on that path. It prints "none" for a null or empty list, and it never reads the first entry itself. The existing access to filesCountByAngle[0] stays after the base check, exactly where it is now.

For the output I choose TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious way, but CameraAngleServiceFactory constructs this class with a sport and a user service, and two sealed classes derive from it, so a new parameter would spread well beyond this class. Returning reasons alongside the results would change the signatures of overridden methods. A static TraceSource needs neither, and its default level is off, so nothing is written until someone configures a level for the source name BaseballCameraMultiAngleService.

The cost while tracing is off should stay small. The helpers that join indexes, positions or counts ask the switch first and return before building any string. The remaining calls pass a format string and a few arguments, which TraceSource formats only if the event is wanted. Empty slots, displaced angles and validation outcomes use the information level, while rejections and the final order use verbose. TraceEvent is compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

A test should first pin down that results do not change: the same inputs must give the same lists and the same validation values with tracing off and with tracing at the verbose level. A second group can attach a listener to the source and check that a rejected angle 3 reports its index, while an absent angle 3 produces no rejection. It is also worth covering an angle that lands beyond its index, and a null list passed to Validate, where the outcome must be whatever the base check alone would cause today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelberia.VideoExpress.Model.Interfaces;
 using Pelberia.VideoExpress.Model.Models;
@@ -27,6 +28,51 @@
         
         public override Sport Sport { get; }
 
+        // Silent until a trace level is configured for this source name.
+        private static readonly TraceSource AngleTrace =
+            new TraceSource(nameof(BaseballCameraMultiAngleService));
+
+        /// <summary>
+        /// Reports an angle that has files but fails the index check of the given slot.
+        /// </summary>
+        private static void TraceRejectedAngle(int slot, int angleId, IEnumerable<GameRawVideoFileModel> angleFiles)
+        {
+            if (!AngleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            AngleTrace.TraceEvent(TraceEventType.Verbose, 0, "Slot {0} rejects angle {1}; file indexes: {2}.",
+                slot, angleId, string.Join(", ", angleFiles.Select(f => f.AngleIndex)));
+        }
+
+        /// <summary>
+        /// Reports the final order, with "empty" standing for a null entry.
+        /// </summary>
+        private static void TraceOrder(IEnumerable<int?> order)
+        {
+            if (!AngleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            AngleTrace.TraceEvent(TraceEventType.Verbose, 0, "Ordered angles: {0}.",
+                string.Join(", ", order.Select(a => a.HasValue ? a.Value.ToString() : "empty")));
+        }
+
+        /// <summary>
+        /// Reports why validation did not pass, with the file count of each angle. The list may be
+        /// null or empty here, because the base check can fail before any entry is read.
+        /// </summary>
+        private static void TraceValidation(string outcome, IReadOnlyList<KeyValuePair<int, int>> filesCountByAngle)
+        {
+            if (!AngleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var counts = filesCountByAngle == null || filesCountByAngle.Count == 0
+                ? "none"
+                : string.Join(", ", filesCountByAngle.Select(p => $"{p.Key}:{p.Value}"));
+
+            AngleTrace.TraceEvent(TraceEventType.Information, 0, "Validation {0}; files by angle: {1}.",
+                outcome, counts);
+        }
+
         /// <summary>
         /// Angles 1, 2, 3, 8 and 10 are viewable for any team. Every other ID falls through to the
         /// base rule with the same angle and team.
@@ -61,6 +107,7 @@
                 files.All(f => f.AngleIndex == 0 || f.AngleIndex == 1))
             {
                 result.Add(10);
+                TraceOrder(result);
                 return result;
             }
             
@@ -74,14 +121,21 @@
 
                 foreach (var angleId in angleIds)
                 {
-                    if (filesByAngle.TryGetValue(angleId, out var angleFiles) &&
-                        checkCallback(angleId, angleFiles))
+                    if (!filesByAngle.TryGetValue(angleId, out var angleFiles))
+                        continue;
+
+                    if (checkCallback(angleId, angleFiles))
                     {
                         result.Add(angleId);
                         filesByAngle.Remove(angleId);
                         return;
                     }
+
+                    TraceRejectedAngle(result.Count + 1, angleId, angleFiles);
                 }
+
+                AngleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Slot {0} stays empty; no candidate angle has accepted files.", result.Count + 1);
 
                 //Add empty value to hold filling ordering gap for other angles.
                 result.Add(null);
@@ -115,13 +169,25 @@
             {
                 if (pair.Item2 < int.MaxValue)
                 {
+                    if (result.Count < pair.Item2 - 1)
+                        AngleTrace.TraceEvent(TraceEventType.Information, 0,
+                            "Positions {0} to {1} stay empty before angle {2}.",
+                            result.Count + 1, pair.Item2 - 1, pair.Item1);
+
                     while (result.Count < pair.Item2 - 1)
                         result.Add(null);
                 }
 
                 result.Add(pair.Item1);
-            }
-
+
+                // Index 0 is no 1-based position, so it cannot be missed.
+                if (pair.Item2 > 0 && result.Count > pair.Item2)
+                    AngleTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Angle {0} has index {1} but lands at position {2}.",
+                        pair.Item1, pair.Item2, result.Count);
+            }
+
+            TraceOrder(result);
             return result;
         }
 
@@ -168,7 +234,10 @@
         {
             var result = base.Validate(filesCountByAngle);
             if (result == false)
+            {
+                TraceValidation("fails in the base check", filesCountByAngle);
                 return false;
+            }
 
             switch (filesCountByAngle[0].Key)
             {
@@ -178,8 +247,10 @@
                     return true;
                 case 10:
                     //Can't validate this.
+                    TraceValidation("is undecided because angle 10 comes first", filesCountByAngle);
                     return null;
                 default:
+                    TraceValidation("fails because the first angle is not 1, 2, 3 or 10", filesCountByAngle);
                     return false;
             }
         }
